The enemy-count test checks only three of the six mode and time-of-day pairs: normal and hard1 by day, hard2 at night. It also runs only with enemiesSubtract at 1. A regression that drops the night flag for normal or hard1, applies the day flag to hard2, or stops subtracting would go unnoticed. The test should pin the remaining three pairs with the same five flagged spawn points. It should also pin the counts when nothing is subtracted, so that subtraction is shown to apply the same way in every mode and at both times of day.

Today the enemy test builds five EnemySpawnPoint objects under an "EnemySpawnPoints" root. It switches each of points 1 to 4 off for one flag: activeNormal for point 1, activeDay for point 2, activeNight for point 3 and activeHM1 for point 4. Point 0 stays on for everything. A local function, Count, sets LevelDataClass.levelMode and lm.currentLevel, calls CalculateEnemies and reads LevelDataClass.enemiesCount back. The test asserts 2 for normal on level 0, 2 for hard1 on level 0 and 3 for hard2 on level 1, with enemiesSubtract at 1.

Those three numbers tell me what the rule probably is. Level 0 is lit as day and level 1 as night, as the lighting test states. Normal by day loses points 1 and 2, leaving 3, and the subtraction brings that to 2. Hard1 by day loses points 4 and 2, which is also 3, minus 1, giving 2. Hard2 at night loses only point 3, leaving 4, minus 1, giving 3. So hard2 ignores both the normal and the hard1 flags, and every mode honours the time-of-day flag.

The gap is the three pairs nobody checks. Normal at night should lose points 1 and 3 and give 2. Hard1 at night should lose points 4 and 3 and give 2. Hard2 by day should lose only point 2 and give 3. Suppose CalculateEnemies consulted activeDay regardless of the level, or forgot activeNight for one mode. All three existing assertions would still pass, because every night case now is hard2 and every day case is normal or hard1. Adding the three missing pairs closes that hole without changing any expectation that is already there.

The subtraction has a similar blind spot. With enemiesSubtract always 1, a count that is off by one in the opposite direction would fit if subtraction were skipped and the point counting were also off by one. The more obvious worry is a mode-dependent subtraction that nothing pins. A second fact with enemiesSubtract at 0 should give exactly one more than each enemiesSubtract-1 result: 3, 3 and 4 for normal day, hard1 day and hard2 night, and 3, 3 and 4 for the night and day counterparts. That shows the subtraction is a flat amount taken after the flags are applied, in every mode.

To share the setup between two facts, I move the point-building loop and Count out of the method body and make them private static helpers next to Crash. Crash already sets the pattern of a static helper with a doc comment describing what gameplay call it mirrors. The alternative is a Theory with InlineData rows over mode, level, subtract and expected count. That would need each row to rebuild the managers and the five points and would hide the per-point reasoning in the comments, so two facts with a shared builder read better here. Count becomes static, so it reaches LevelManager.Instance directly instead of the local lm. The existing test keeps lm for setting enemiesSubtract. The comment that explained the flags moves onto the builder's summary, and the test's own comment keeps the note about which subtraction its numbers assume.

Order matters a little. Each test calls Managers() before touching LevelManager.Instance and builds the points before calling Count, exactly as today. CalculateEnemies is called repeatedly on the same set of points within one test. The current test already does that three times and expects a stable answer each time, so repeating it six times is no new assumption about accumulation.

Edge cases I deliberately leave alone: a subtraction larger than the number of active points, and hard2's missing flag. I cannot tell from here whether the count clamps at zero. Pinning that would be guessing rather than covering behaviour the file already implies. Every value I add follows from the same arithmetic the existing three assertions rest on.

Here are two concrete inputs. With enemiesSubtract 1, normal on level 1 counts points 0, 2 and 4 as active, which is 3, and the test expects 2. Currently that combination is never run, so nothing would catch a wrong answer. With enemiesSubtract 0, hard2 on level 0 counts points 0, 1, 3 and 4, which is 4, and the new fact expects 4. With subtract 1 the extended test expects 3.

The header comment lists "how many enemies a mode and time of day bring" among the file's subjects. It stays true, but I extend it to say the counts are checked with and without the subtraction, so a reader knows where that case lives.

Nothing else in the file depends on the moved loop or the local Count. The HUD, lighting and FPS tests build their scenes through LevelScene and EnemyTests helpers and do not touch these. No test name changes except the new fact. What the new assertions should pin down is the full table of two times of day by three modes at subtract 1, plus the same table at subtract 0. The two tables differ by exactly one in every cell.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level HUD through frames: the countdown and its hurry state, the switch to the
- * army phase and its win, how many enemies a mode and time of day bring, the task counters and
+ * army phase and its win, how many enemies each mode and time of day bring with and without the
+ * enemy subtraction, the task counters and
  * stars, day and night lighting, and the cheat-only FPS counter. Crash reports hits to
  * LevelManager as gameplay would, and EnemyTests' helpers seed the save and add spawn points.
  * Reset at the top of a loop clears the scene objects while RenderSettings carry over, which the
@@ -20,6 +21,32 @@
     static void Crash(LevelTaskType t, int n = 1)
     {
         for (int i = 0; i < n; i++) LevelManager.Instance.OnCrashed(t);
+    }
+
+    /// <summary>
+    /// Adds five spawn points under a new EnemySpawnPoints root. Point 0 is on for every flag and
+    /// each other point is switched off for one: point 1 for normal, 2 for day, 3 for night, 4 for
+    /// hard1.
+    /// </summary>
+    static void FlaggedPoints()
+    {
+        var root = new GameObject("EnemySpawnPoints").transform;
+        for (int i = 0; i < 5; i++)
+        {
+            var p = LevelScene.Add<EnemySpawnPoint>("P", root);
+            p.activeNormal = i != 1; p.activeDay = i != 2; p.activeNight = i != 3; p.activeHM1 = i != 4;
+        }
+    }
+
+    /// <summary>
+    /// Sets mode and level, recalculates, and reads the global count that CalculateEnemies writes.
+    /// </summary>
+    static int Count(LevelModeEnum m, int level)
+    {
+        LevelDataClass.levelMode = m;
+        LevelManager.Instance.currentLevel = level;
+        LevelManager.Instance.CalculateEnemies();
+        return LevelDataClass.enemiesCount;
     }
 
     [Fact]
@@ -68,28 +95,34 @@
     {
         Managers();
         var lm = LevelManager.Instance;
-        // Each of the five points is switched off for one flag: point 1 for normal, 2 for day, 3
-        // for night, 4 for hard1. The counts asserted below are what CalculateEnemies leaves with
+        // The counts asserted below are what CalculateEnemies leaves over the flagged points with
         // enemiesSubtract at 1.
         lm.enemiesSubtract = 1;
-        var root = new GameObject("EnemySpawnPoints").transform;
-        for (int i = 0; i < 5; i++)
-        {
-            var p = LevelScene.Add<EnemySpawnPoint>("P", root);
-            p.activeNormal = i != 1; p.activeDay = i != 2; p.activeNight = i != 3; p.activeHM1 = i != 4;
-        }
-        // Sets mode and level, recalculates, and reads the global count that CalculateEnemies
-        // writes.
-        int Count(LevelModeEnum m, int level)
-        {
-            LevelDataClass.levelMode = m;
-            lm.currentLevel = level;
-            lm.CalculateEnemies();
-            return LevelDataClass.enemiesCount;
-        }
+        FlaggedPoints();
         Assert.Equal(2, Count(LevelModeEnum.normal, 0));
         Assert.Equal(2, Count(LevelModeEnum.hard1, 0));
         Assert.Equal(3, Count(LevelModeEnum.hard2, 1));
+        // The other three pairs: normal and hard1 at night each lose their own point and the night
+        // point, hard2 by day loses only the day point.
+        Assert.Equal(2, Count(LevelModeEnum.normal, 1));
+        Assert.Equal(2, Count(LevelModeEnum.hard1, 1));
+        Assert.Equal(3, Count(LevelModeEnum.hard2, 0));
+    }
+
+    [Fact]
+    public void CalculateEnemiesWithoutSubtractCountsEveryActivePoint()
+    {
+        Managers();
+        // With nothing subtracted every mode and time of day gives one more than with
+        // enemiesSubtract at 1.
+        LevelManager.Instance.enemiesSubtract = 0;
+        FlaggedPoints();
+        Assert.Equal(3, Count(LevelModeEnum.normal, 0));
+        Assert.Equal(3, Count(LevelModeEnum.hard1, 0));
+        Assert.Equal(4, Count(LevelModeEnum.hard2, 0));
+        Assert.Equal(3, Count(LevelModeEnum.normal, 1));
+        Assert.Equal(3, Count(LevelModeEnum.hard1, 1));
+        Assert.Equal(4, Count(LevelModeEnum.hard2, 1));
     }
 
     [Fact]
